The proxy handshake copes poorly with responses that do not begin with a clean status line. If the first line does not match the status pattern, the socket treats it as a header and keeps reading until an empty line arrives. A peer that is not a proxy may never send one, so the bind can hang. A single stray empty line before a valid status line makes a working proxy look like a failure. Repeated binds on the same object also inherit the line count and connected flag from the previous attempt. The handshake should reject a malformed first line promptly, tolerate one leading empty line, and start every bind from a clean state.

Today `OnResponseLine` works out where it is in the response from two instance fields, `lineCount` and `connected`. At `lineCount == 0` it runs `statusLineRegex` on the line. If the match fails, it falls through to `lineCount++` and returns false. The scanner then carries on, and every later line counts as a header until the first empty one returns true. Neither field is ever reset. A second `BeginBind` on the same instance can therefore start with `lineCount` above zero and possibly `connected` already true. In that case the new status line is never examined at all.

The malformed first line is the real gap. Returning false there only postpones the failure until an empty line shows up. A server that is not speaking the proxy protocol may send a banner, or some unrelated text, and then wait for input. The handshake then waits as well, and the caller's callback never runs. The rejected-status branch already shows what should happen instead: it returns true at once. Returning true presumably ends the scan and leads to `OnResponseComplete`, where `connected` is false and the existing error is stored. A non-matching first line deserves the same treatment. The caller gets the same exception with the same text, only sooner.

The second edge case is an empty line arriving before the status line. Some servers send a leftover line break ahead of a response, and it is common practice for clients to ignore at least one such line. With the present code, that empty line is fed to the regex. Unless the pattern happens to accept an empty string, `lineCount` becomes 1 and the real status line is then treated as a header. The proxy's genuine empty terminator returns true, `connected` is still false, and a proxy that actually accepted the request is reported as failing. I want to skip a leading empty line before the regex is even tried. I do not want to skip such lines without limit, because a peer sending endless empty lines would then stall the bind just like the banner case. So I count skipped lines in a new field and allow exactly one, named by a constant. A second leading empty line returns true and ends in the usual error.

I also reset `lineCount`, `connected` and the new counter at the top of `BeginBind`. Each bind sends its own request and reads its own response, so nothing from an earlier attempt should leak into it. I considered resetting in `OnResponseComplete` instead. That would leave the fields dirty if the send itself fails and the catch in `OnConnectRequestSent` calls back early. Resetting before the send covers every path.

I briefly weighed changing the error text so it quotes the offending line. That would alter a message that comes from the resource lookup, and callers may rely on it. The task is about when the handshake gives up, not about what it says, so the message and exception type stay as they are. The completion comment needs a small update, because it should now say that an early stop on a malformed or repeated empty first line ends up there too. The comment in `OnResponseLine` that describes the old fall-through for a non-matching first line becomes false and has to be rewritten.

Two examples show the difference. First, a response made of one empty line, then a status line whose group 2 equals the expected value, then headers and an empty terminator. Today, unless the pattern matches the empty string, this ends with `connected` false and the generic error. With the change, the empty line is skipped, `leadingEmptyLines` becomes 1, the status line sets `connected`, and `EndBind` returns normally. Second, a single non-matching line followed by silence. Today that sets `lineCount` to 1 and returns false, so the scan keeps waiting. With the change it returns true immediately, and the caller receives the existing error through `EndBind`.

The unchanged cases keep their behaviour. A matching status with the wrong group 2 still returns true at once. A matching status with the right value still sets `connected`. Header lines still return false, and the first empty line after the status still returns true.

Tests should cover each of these cases. A single leading empty line before an accepted status must succeed, while two leading empty lines must fail. A non-matching first line must complete without any further lines being needed. A second `BeginBind` on the same instance must examine its own status line rather than inheriting `connected` from the first.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool connected;
 
+        /// <summary>
+        /// Counts the empty lines skipped before the status line. Up to MaxLeadingEmptyLines such
+        /// lines are tolerated, since a stray line break may precede the response.
+        /// </summary>
+        private int leadingEmptyLines;
+
+        private const int MaxLeadingEmptyLines = 1;
+
         public EndPoint GetLocalEndPoint()
         {
             return socket.GetLocalEndPoint();
@@ -86,6 +94,10 @@
         public void BeginBind(EndPoint destination, AsyncCallback callback, object state)
         {
             SetBoundEndPoint(destination);
+            // Each bind reads a fresh response, so nothing from an earlier attempt may carry over.
+            lineCount = 0;
+            leadingEmptyLines = 0;
+            connected = false;
             // The destination is inserted through the format string using its string form, and the
             // request is sent as UTF-8.
             string request = string.Format(StringDecoder2.ResolveString(1901896652), destination);
@@ -162,7 +174,8 @@
         {
             HttpProxySocket.ProxyAsyncResult proxyResult = (HttpProxySocket.ProxyAsyncResult)state;
             // A response that ends without an accepted status line becomes an error here, even
-            // when the scanner reported no error.
+            // when the scanner reported no error. This includes a scan stopped early because the
+            // first line was malformed or too many empty lines preceded it.
             if (proxyResult.context.GetError() == null && !connected)
             {
                 proxyResult.context.SetError(new Exception(TextResources2.GetText(StringDecoder2.ResolveString(1901895835))));
@@ -178,21 +191,32 @@
         private bool OnResponseLine(string line, object state)
         {
             // For example, a first line whose group 2 differs from the expected value returns true
-            // at once. A matching value sets connected, and each later non-empty line returns
-            // false. The first empty line after that returns true. A first line that does not
-            // match the pattern at all still advances lineCount.
+            // at once, and so does a first line that does not match the pattern at all. A matching
+            // value sets connected, and each later non-empty line returns false. The first empty
+            // line after that returns true. Up to MaxLeadingEmptyLines empty lines ahead of the
+            // status line are skipped without advancing lineCount; one more returns true.
             if (lineCount == 0)
             {
+                if (string.IsNullOrEmpty(line))
+                {
+                    if (leadingEmptyLines < MaxLeadingEmptyLines)
+                    {
+                        leadingEmptyLines++;
+                        return false;
+                    }
+                    return true;
+                }
                 Match match = statusLineRegex.Match(line);
-                if (match.Success)
-                {
-                    string value = match.Groups[2].Value;
-                    if (StringDecoder2.ResolveString(1901982703) != value)
-                    {
-                        return true;
-                    }
-                    connected = true;
-                }
+                if (!match.Success)
+                {
+                    return true;
+                }
+                string value = match.Groups[2].Value;
+                if (StringDecoder2.ResolveString(1901982703) != value)
+                {
+                    return true;
+                }
+                connected = true;
             }
             else if (string.IsNullOrEmpty(line))
             {
